Screen rectangles of WPF objects come out with the wrong size, and sometimes the wrong place, when the display is scaled or the element is scaled, mirrored or rotated. They should cover the area the object occupies on screen, so that visibility and hit checks are reliable.

GetScreenRectangle sends only the point (0,0) through PointToScreen and then attaches the width and height of GetClientRectangle as they stand. RectangleToScreen does the same with the corner of the Rect it is given. The origin is therefore in screen pixels while the size stays in the visual's own units. The two agree only when one unit is one pixel and no transform turns or flips the element.

Take a 100 by 40 element whose origin lands at (200, 300) on a display scaled to 150 percent. The present lines give (200, 300, 100, 40), although the far corner is at (350, 360). The object point (80, 20) maps to (320, 330), so a containment test against that rectangle wrongly says it is outside. With the corners converted, the result is (200, 300, 150, 60) and the point is inside. A mirrored element at normal scale fails differently: its (0,0) is the right-hand edge, say (300, 300), so today the rectangle runs from 300 to 400 when the element covers 200 to 300. The new result is (200, 300, 100, 40).

I could multiply the size by a DPI factor, but that misses transforms on the element or its ancestors, whereas PointToScreen already accounts for them. Two opposite corners handle scaling and mirroring, but not rotation, so I take the bounding box of all four. For a slanted element that box is larger than the shape, which is unavoidable with an upright rectangle. I put the calculation in RectangleToScreen and let GetScreenRectangle call it with a Rect at the origin carrying the client size, so that any offset in the client rectangle stays ignored as now. RectangleToScreen is virtual, so it still has to be checked that no subclass overrides it by calling GetScreenRectangle.

A visual without a window still yields the zero rectangle, because RectangleToScreen catches the InvalidOperationException. The catch in GetScreenRectangle still covers GetClientRectangle, which UIElementProxy overrides. The casts still truncate, though a fractional size may come out a pixel different, since it is now the distance between converted corners. An empty Rect gives a meaningless result before and after, and I leave that alone. Tests should pin down an unscaled element with whole-number bounds, a scaled one, a mirrored one, one turned by 90 degrees, and a disconnected visual.

@@ -925,14 +925,8 @@
 		{
 			try
 			{
-				// Only the origin is transformed to screen coordinates; width and height come from
-				// GetClientRectangle unscaled. The (int) casts truncate, so an origin of 10.7
-				// becomes 10.
-				System.Windows.Point pt = myTestObject.PointToScreen(new System.Windows.Point(0.0,0.0));
-
-				System.Windows.Size rect = this.GetClientRectangle().Size;
-
-				return new System.Drawing.Rectangle((int)pt.X, (int)pt.Y, (int)rect.Width, (int)rect.Height);
+				// Only the size of the client rectangle is used; the object itself starts at (0, 0).
+				return this.RectangleToScreen(new System.Windows.Rect(this.GetClientRectangle().Size));
 			}
 			catch(System.InvalidOperationException )
 			{
@@ -1363,11 +1357,15 @@
 		{
 			try
 			{
-				// Only the rectangle's corner is transformed; its width and height are copied
-				// unscaled and truncated to integers.
-				System.Windows.Point pt = this.myTestObject.PointToScreen(new System.Windows.Point(rect.X, rect.Y));
-
-				return new System.Drawing.Rectangle((int)pt.X, (int)pt.Y, (int)rect.Width, (int)rect.Height);
+				// All four corners are transformed and their bounding box is returned, so display
+				// scaling, mirroring and rotation are respected. The (int) casts truncate.
+				System.Windows.Rect bounds = new System.Windows.Rect(
+					this.myTestObject.PointToScreen(rect.TopLeft),
+					this.myTestObject.PointToScreen(rect.BottomRight));
+				bounds.Union(this.myTestObject.PointToScreen(rect.TopRight));
+				bounds.Union(this.myTestObject.PointToScreen(rect.BottomLeft));
+
+				return new System.Drawing.Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
 			}
 			catch(System.InvalidOperationException )
 			{
